Only the Yes answer of the New Game dialog is exercised today. Nothing checks that answering No, which is the button the dialog opens on, closes the dialog and leaves the player at the main menu, with no tutorial level started and the save file left as it was. A stray Enter on that dialog could otherwise wipe progress without any test noticing.

The New Game test picks menu item 1 with Choose, then waits in one inline lambda for the "newGameDialog" private to be active with Alpha at 255. It stores the dialog in a local along the way, holds Left until activeButton is 0, holds Enter until the dialog closes, and waits for "Tut01" to be built. The comment there says the dialog opens on No. So No is the answer a player gets by pressing Enter straight away, and it is the one path of the dialog that nothing covers. A regression that made Enter on the opening button start a new game, or rewrite the save, would slip through.

I want a second case that opens the same dialog, presses Enter without moving, and checks three things. The dialog goes inactive. The menu takes input again. The level afterwards is not a CellTutorial01, the screen is still CellScreens.MainMenu, and the save file's last write time is unchanged. I compare write times rather than reading the save through CellFlowTests.Read. An earlier test in the collection has probably already written a save, so the file's contents say little, while the timestamp shows whether No touched it at all. When the file does not exist, both sides fall back to DateTime.MinValue, so a missing file that stays missing also passes.

Both cases need the same preamble, so I lift it into a small helper built on Choose(1) that waits for the dialog to be fully faded in. I also add a property that reads the dialog the same way the menu property reads "introMenu", which is on use, because the game builds its scripts only after the first test starts. The Yes test then uses the helper and copies the dialog into its local in a Do. It holds Left and Enter exactly as before, so its checks stay the same. Another option is to copy the inline wait into the new test, but then two copies of the same fade-in condition could drift apart.

Timing matters. Choose returns once the menu has taken Enter. The helper then waits several frames for the dialog's fade-in, so the next Hold of Enter starts as a fresh press and not the tail of the first one. After the dialog closes, the game probably hands input back to the intro menu. If it does not, the wait on MenuTakesInput never finishes and the test fails instead of passing quietly, which is what I want.

Here is an example. Take a save last written at time T from the Yes test. Today nothing checks it after No. With the new case, opening New Game and pressing Enter has to end with the dialog inactive, MenuTakesInput true, a level that is not CellTutorial01, and the save's write time still equal to T. In the Yes case the dialog opens on No, Left moves activeButton to 0, and Enter leads to "Tut01" as before.

@@ -48,6 +48,14 @@
             return Key(Keys.Enter);
         }
 
+        SEWidgetDialogYesNo newGameDialog { get { return game.Private<SEWidgetDialogYesNo>("newGameDialog"); } }
+
+        /// <summary>Chooses New Game and waits until its dialog has faded fully in.</summary>
+        PlayedCell NewGameDialog()
+        {
+            return Choose(1).Then(() => newGameDialog.Active && newGameDialog.Alpha == 255);
+        }
+
         [Fact]
         public void TitleShowsTheLogosInTurnThenTheMenu()
         {
@@ -93,8 +101,8 @@
         {
             SEWidgetDialogYesNo dialog = null;
             GDLevel level = null;
-            Choose(1)
-                .Then(() => (dialog = game.Private<SEWidgetDialogYesNo>("newGameDialog")).Active && dialog.Alpha == 255)
+            NewGameDialog()
+                .Do(() => dialog = newGameDialog)
                 // The dialog opens on No.
                 .Hold(Keys.Left, () => dialog.activeButton == 0)
                 .Hold(Keys.Enter, () => !dialog.Active)
@@ -105,6 +113,22 @@
             Cell.CellSaveGameData save = CellFlowTests.Read(SaveFile);
             Assert.Equal("Tut01", save.Indices.LevelNames[0]);
             Assert.DoesNotContain(true, save.Completions.Completed);
+        }
+
+        [Fact]
+        public void NewGameNoClosesTheDialogAndKeepsTheSave()
+        {
+            GDLevel level = null;
+            DateTime written = File.Exists(SaveFile) ? File.GetLastWriteTimeUtc(SaveFile) : DateTime.MinValue;
+            // The dialog opens on No: Enter straight away answers it.
+            NewGameDialog()
+                .Hold(Keys.Enter, () => !newGameDialog.Active)
+                .Then(() => MenuTakesInput)
+                .Do(() => level = game.Level)
+                .Play();
+            Assert.IsNotType<CellTutorial01>(level);
+            Assert.Equal(CellScreens.MainMenu, game.screenCurrent);
+            Assert.Equal(written, File.Exists(SaveFile) ? File.GetLastWriteTimeUtc(SaveFile) : DateTime.MinValue);
         }
 
         [Fact]
